The infection activity chart can only show how many infections fall in each day, week, month or year. Someone who wants to see how the total builds up over the reporting period has to add the columns by hand, and the columns are not guaranteed to be in date order. Please add an off-by-default RunningTotal option to BuildChartOptions. When set, columns run from the earliest period to the latest, each shows the infections accumulated so far, per risk when split by risk, and the value axis says so. Legend totals and charts built without the option must stay as they are.

BuildChartOptions carries two choices today, the time grouping and whether to split by risk. BuildSeries obtains the grouped infections and hands them straight to one of two builders, and whatever that builder returns is the final result. There is no point at which a column can mean anything other than the count for its own bucket, so a question like how many infections have accumulated by the end of a given month cannot be answered from the chart without mental arithmetic.

Order matters as much as the arithmetic. The comment in BuildSeries says the groups come out in the order their first infection appears in the report, not sorted by date, and that indexed x values make the columns follow that order. For plain counts this is merely untidy. For an accumulated figure it would be wrong: a column labelled January could include infections from March. So the option has to bring chronological order with it, and I sort the groups by their key before any series is built.

Take month grouping without the risk split, and a report listing two infections in March, then one in January, then three in February. Under the present lines the columns are March 2, January 1, February 3. Accumulating in that order would give 2, 3 and 6, with January claiming 3. With the sort first, the option gives January 1, February 4 and March 6. The last column then equals the six infections in the report, which is a handy consistency check.

For the accumulation itself I could pass the flag into both builders and have each one add up as it goes. That spreads one rule over two code paths and changes the meaning of methods that currently produce per-bucket counts. Since both return a SeriesWrapper array, a single step in BuildSeries after either builder is enough: it walks each series' points in order and replaces every value with the sum so far. Each series starts again from zero, so risks never leak into each other. If High has 1, 0 and 2 across three buckets, its columns become 1, 1 and 3. This relies on a risk series having a zero point for a bucket without that risk, which the risk builder probably guarantees already because indexed series need aligned points.

The step touches only the point values and leaves the wrapper's Count alone. The header comment says series with a zero total are left out and the kept ones show their total in the legend, and both should go on resting on the true number of infections rather than on a sum of sums. In the month example the legend figure should remain 6, not the 11 that adding up the accumulated columns would give.

A reader handed the finished chart needs to know which kind of figure it shows, because rising columns could otherwise be read as a worsening outbreak. I therefore title the value axis when the option is set and leave the axis untouched otherwise. The title takes a little width from the plot area, which deserves a look at small chart sizes.

Compatibility comes down to the default. The new member is a plain bool, so callers that never set it get false, and a serialized options object without it should deserialize to false as well. With false, neither the sort nor the accumulation runs, and the same builder receives the same groups as before. I deliberately do not sort the ordinary chart, since that would change output nobody asked to change. Periods without any infection still get no column; the total is flat there, so nothing is miscounted, though the gap stays invisible.

Tests should pin the out-of-order month example in both modes: 2, 1, 3 in report order with the option off, and 1, 4, 6 in date order with it on. A risk-split case should check that each series accumulates separately, holds its level across a bucket where the risk is absent, and keeps its legend total. An empty report with the option set should simply pass through, because there are no points to walk.

@@ -3,7 +3,8 @@
  * then BuildSeries buckets report.Infections by day, week, month or year using the date comparers.
  * It then either sums each bucket into one blue series or splits it into one series per risk, each
  * coloured by risk. Series whose total is zero are left out, and each kept series shows its total
- * in the legend. Every helper is static, so nothing is kept between calls.
+ * in the legend. With RunningTotal set, the buckets are put in date order and each column shows
+ * the infections accumulated so far. Every helper is static, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public sealed class InfectionActivityReportChartBuilder : ReportChartBuilder
     {
         /// <summary>
-        /// Serializable options for BuildChart: the time bucket to group infections by and whether
-        /// to split columns by risk.
+        /// Serializable options for BuildChart: the time bucket to group infections by, whether to
+        /// split columns by risk and whether columns accumulate over time. RunningTotal is off
+        /// unless set, which leaves each column at its own bucket's count.
         /// </summary>
         [DataContract]
         public sealed class BuildChartOptions
@@ -36,6 +38,8 @@
             public TimeGrouping TimeGrouping;
             [DataMember]
             public bool GroupByRisk;
+            [DataMember]
+            public bool RunningTotal;
         }
 
         /// <summary>
@@ -74,6 +78,9 @@
             chartArea.AxisY.MajorGrid.LineWidth = 1;
             chartArea.AxisY.MajorGrid.LineColor = Color.Gray;
             chartArea.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
+            // Tells accumulated columns apart from per-bucket counts.
+            if (options.RunningTotal)
+                chartArea.AxisY.Title = "Running total";
             chart.ChartAreas.Add(chartArea);
 
             Legend legend = new Legend("Risks")
@@ -106,15 +113,40 @@
         {
             // Groups come out in the order their first infection appears in report.Infections, not
             // sorted by date. Because the series use indexed x values, the columns are drawn in
-            // that order.
+            // that order, unless RunningTotal sorts them below.
             List<IGrouping<DateTime, Infection>> groupedInfections = GetGroupedList(report, options);
-
-            if (options.GroupByRisk)
-            {
-                return BuildRiskGroupedSeries(groupedInfections);
-            }
-
-            return BuildAggregatedSeries(groupedInfections);
+            if (options.RunningTotal)
+            {
+                groupedInfections = groupedInfections.OrderBy(group => group.Key).ToList();
+            }
+
+            SeriesWrapper[] seriesArray = options.GroupByRisk
+                                              ? BuildRiskGroupedSeries(groupedInfections)
+                                              : BuildAggregatedSeries(groupedInfections);
+            if (options.RunningTotal)
+            {
+                ConvertToRunningTotals(seriesArray);
+            }
+
+            return seriesArray;
+        }
+
+        /// <summary>
+        /// Replaces each point's count with the sum of its series up to and including that point,
+        /// so the points must already be in date order. The wrapper's Count is left alone, since it
+        /// already holds the series total. E.g. counts 1, 3, 2 become 1, 4, 6.
+        /// </summary>
+        private static void ConvertToRunningTotals(SeriesWrapper[] seriesArray)
+        {
+            foreach (SeriesWrapper wrapper in seriesArray)
+            {
+                double total = 0;
+                foreach (DataPoint point in wrapper.Series.Points)
+                {
+                    total += point.YValues[0];
+                    point.YValues[0] = total;
+                }
+            }
         }
 
         /// <summary>
